When QuickBooks rejects a check because it names a missing account, the export creates that account and retries, and it keeps retrying for as long as account creation reports success. Nothing stops it from creating the same account again and again if QuickBooks keeps naming it. The bank-account and expense-account recovery paths are also two near-identical copies. A missing account should be created at most once per export, with a clear failure when it is still missing afterwards. A CreditAccountType should also still apply when CreditAccountCode has surrounding spaces.

Today, a CheckAddRs or CheckModRs reply with status 3140 and one of two known "invalid reference" messages goes into an inline recovery block. The block splits the message on double quotes and takes the second piece as the account name. It picks an account type, splits the colon path into a leaf and a parent, and calls AddAccount. When that returns true, it calls the public QBAddUpdateCheck again with exactly the same arguments. That call is a full rerun. It queries the check by qbTxnId again, creates or updates the payee vendor and the line customers again, rebuilds the document and sends it.

The only thing that ends this recursion is something outside the method. AddAccount has to return false, or QuickBooks has to stop naming the account. The method itself keeps no record of what it already created. AddAccount probably fails for a name that already exists, and that failure would end the chain with the status message reported. That is not guaranteed, though. Suppose AddAccount treats an existing account as success, or creates it under a slightly different name than the one quoted. Then QuickBooks keeps reporting the same quoted name and the method keeps recursing. Each level also repeats the vendor and customer calls. The end is a stack overflow, which the catch block at the bottom cannot handle.

The second problem is duplication. The bank branch and the expense branch are about forty lines each. They differ only in the default type ("Bank" or "Expense"), the name and type they compare against, and the fallback text reported when the message quotes no name. Any fix to the loop would have to be made twice. So I want one private helper that does the splitting, type choice, parent path and AddAccount call. It should return true only when it actually created a new account. Both branches then shrink to a single condition that retries when the helper says so.

To bound the retries, the recursion has to carry state. The public signature must stay as it is. Several call sites pass five arguments, including an empty qbTxnId and a non-empty one for the edit round-trip, and they must keep compiling and behaving the same. I keep the public QBAddUpdateCheck as a thin entry point. It creates an empty HashSet of account names and passes it to a private overload with an extra createdAccounts parameter. The private overload holds the existing body. Its two retry calls pass the same set along. The helper adds a name to the set only after AddAccount succeeds. If a reply names an account that is already in the set, the helper reports the reply's status message and returns false. So the export returns null instead of trying again. The set uses StringComparer.OrdinalIgnoreCase, so a name reported again in different letter case still counts as already created.

I also considered another design. The method could loop over sending the already-built document instead of recursing through the whole method. A failed add or modify stores nothing, so the same XML with the same EditSequence could simply be resent, and the vendor and customer calls would not repeat. That is cleaner in principle. But it means wrapping the whole send-and-parse section, including the success branch, in a loop, and reindenting all of it. Keeping the recursion and only bounding it is much smaller. It keeps the reply handling in one place, and every retry still rereads the EditSequence, which stays correct. The repeated vendor and customer calls stay as they are.

With the set in place, the number of retries is at most the number of distinct account names QuickBooks reports for this export. Those names are the quoted names from the request, which is probably the bank account plus at most one account per expense line. Every path now ends. Either a reply succeeds, or the helper finds an account it already created, or AddAccount fails, or the message quotes no name.

There is one related inaccuracy that belongs to the same rewrite. The bank branch decides whether to use CreditAccountType by comparing the quoted name with check.CreditAccountCode as stored. But the name actually sent in AccountRef is bankAccountFullName, which is CreditAccountCode trimmed and then passed to Common.Truncate with 159. QuickBooks quotes what it was sent. So a CreditAccountCode with leading or trailing spaces never matches, and the account is created as Bank even when a different type was configured. The helper takes the name to compare with as a parameter, and the bank branch passes bankAccountFullName, which is still in scope at that point. For a code without surrounding spaces and within the length limit, the two strings are identical, so nothing changes there. The expense branch keeps comparing with check.CheckRequest.DebitAccount exactly as now. I have no better "as sent" form for it, since each line sends its own ExpenseAccount.

Here is a concrete case. A reply with code 3140 says there is an invalid reference to QuickBooks Account "Assets:Bank:Main". Today and afterwards, the helper derives Name Main with parent Assets:Bank and type Bank, calls AddAccount, and on success sends the check again. Now assume the retry's reply quotes "Assets:Bank:Main" again. Today the method calls AddAccount once more and, if that returns true, recurses again without limit. With the change, the set already holds Assets:Bank:Main. The helper reports that status message through bgWorker and returns false. qbResponse stays null, and the outer call returns null after its single "Bank Account" attempt.

A second case shows the type change. CreditAccountCode is " Checking " and CreditAccountType is "CreditCard". The request sends Checking, and the reply quotes "Checking". Today the comparison " Checking " == "Checking" is false, so the account is created as Bank. Afterwards bankAccountFullName is "Checking", it matches, and the account is created as CreditCard.

The progress messages stay the same in the existing outcomes. A message without a quoted name still reports "Bank Account does not exist in QuickBooks" or "Expense Account does not exist in QuickBooks". A failed AddAccount still reports the original status message. A 3140 reply with any other text is still reported as-is. The only new outcome is the "already created" stop, and it also reports the reply's own status message. That way the user sees what QuickBooks said rather than a message of mine.

Some comments have to be corrected. The file header says the method calls itself again after creating an account. It now also has to say that each account is created at most once. The public summary should mention the bounded retry. The comment above the 3140 handling should say that both branches use the shared creation and pass the set along. The old comments inside the branches that describe the split and the recursion move into the helper in a shortened form. The statement that recursion repeats once for each missing account becomes true only now.

The catch at the end of the method is unchanged. An exception in a retry is still caught and reported by the private call that made the failing attempt. That call returns its qbResponse, which then becomes the outer call's result. Since the outer call returns right after, the observable result is the same as today.

A test should pin down both outcomes against a company file. First, an export that names a missing bank account should create it once and return a link with an ExternalObjectId. Second, when an account is still reported missing after it has been created, the export should return null instead of hanging, and AddAccount should have been called only once for that name. A third case should cover a CreditAccountCode with surrounding spaces and a non-bank CreditAccountType, and check that the created account gets that type. The existing tests that pass an empty qbTxnId, or pass an earlier link's ExternalObjectId, should keep passing unchanged, because the five-argument method behaves as before whenever no account is missing.

@@ -3,7 +3,9 @@
  * them through QBConnection.ProcessRequest and parsing the single response element each reply
  * carries. QBAddUpdateCheck is the export path: it calls GetCheckById to choose between an add and
  * a modify, creates or updates the payee vendor and the line customers when no name for them is
- * given, and calls itself again after creating an account the reply reports as missing.
+ * given, and calls itself again after creating an account the reply reports as missing. Each
+ * account is created at most once per export, so a reply that keeps naming an account already
+ * created ends the export instead of repeating it.
  * QBCheckQuery and GetDeletedChecks work the other way, pulling checks changed or deleted since a
  * given point and writing the amount, number and void or delete flags back through
  * Transactions.UpdateCheck. The class keeps no fields, so every call builds and parses its own
@@ -145,9 +147,22 @@
         /// check, or null when nothing was written. Progress and errors go to bgWorker under index
         /// instead of being thrown, and every exception is caught, reported and logged. A non-empty
         /// qbTxnId makes the request a modify only when GetCheckById still finds that check.
-        /// Otherwise a new check is added.
+        /// Otherwise a new check is added. When the reply names a missing account, that account is
+        /// created and the check is exported again, but no account is created twice in one export.
         /// </summary>
         public MdlValueExternalLink QBAddUpdateCheck(MdlCheckPayload check, List<MdlQBExpenseLines> expenseLines, string qbTxnId, BackgroundWorker bgWorker, int index)
+        {
+            // Names are compared without regard to case, so a name reported again in different
+            // case still counts as already created.
+            return QBAddUpdateCheck(check, expenseLines, qbTxnId, bgWorker, index, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Performs one export attempt. createdAccounts holds the accounts already created during
+        /// this export and is passed unchanged to every retry, so each missing account is created
+        /// at most once.
+        /// </summary>
+        private MdlValueExternalLink QBAddUpdateCheck(MdlCheckPayload check, List<MdlQBExpenseLines> expenseLines, string qbTxnId, BackgroundWorker bgWorker, int index, HashSet<string> createdAccounts)
         {
             MdlValueExternalLink qbResponse = null;
             try
@@ -370,94 +385,27 @@
                     {
                         // This code is handled only when its message names an invalid account
                         // reference. One branch covers the bank account, one covers an expense
-                        // line account, and any other message is just reported.
+                        // line account, and any other message is just reported. Both create the
+                        // named account at most once and then send the whole check again with the
+                        // same qbTxnId and createdAccounts, so an update stays an update.
                         if (statusCode == "3140")
                         {
                             if (statusMessage.Contains("There is an invalid reference to QuickBooks Account"))
                             {
-                                // Splitting on double quotes isolates the quoted account name. For
-                                // a message containing Account "Assets:Bank:Main", splitVal[1] is
-                                // Assets:Bank:Main. Without a quoted part there is no second
-                                // entry, and the bank-account message is reported instead.
-                                string[] splitVal = statusMessage.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (splitVal.Count() > 1)
-                                {
-                                    string AccountName = splitVal[1];
-                                    string AccountType = "Bank";
-                                    // The account is created as a Bank account, unless the missing
-                                    // name equals CreditAccountCode and CreditAccountType is set,
-                                    // in which case that type is used.
-                                    if (check.CreditAccountCode == AccountName && !string.IsNullOrEmpty(check.CreditAccountType))
-                                        AccountType = check.CreditAccountType;
-                                    string Name = AccountName;
-                                    // The colon path is split into a leaf and a parent.
-                                    // Assets:Bank:Main gives Name Main and fullName Assets:Bank,
-                                    // while a name without a colon keeps itself as Name and gets
-                                    // an empty parent.
-                                    string[] splitName = AccountName.Split(':');
-                                    if (splitName.Count() > 1)
-                                        Name = splitName[splitName.Length - 1];
-                                    string fullName = "";
-                                    // Rejoins every segment except the last with colons, which
-                                    // rebuilds the parent path.
-                                    for (int j = 0; j < splitName.Length - 1; j++)
-                                    {
-                                        if (string.IsNullOrEmpty(fullName))
-                                            fullName = splitName[j];
-                                        else
-                                            fullName = fullName + ":" + splitName[j];
-                                    }
-                                    QBAccounts account = new QBAccounts();
-                                    // After the account is created, the whole check is sent again
-                                    // with the same qbTxnId, so an update stays an update. If the next
-                                    // missing account is a different one, this recursion repeats,
-                                    // once for each missing account.
-                                    if (account.AddAccount(Name, fullName, AccountType, bgWorker))
-                                        qbResponse = QBAddUpdateCheck(check, expenseLines, qbTxnId, bgWorker, index);
-                                    else
-                                    {
-                                        // If the account cannot be created, the original status
-                                        // message is reported and qbResponse stays null.
-                                        bgWorker.ReportProgress(index, statusMessage);
-                                    }
-                                }
-                                else
-                                    bgWorker.ReportProgress(index, "Bank Account does not exist in QuickBooks");
+                                // A missing bank account defaults to the Bank type. The quoted
+                                // name is compared with the name actually sent, after trimming
+                                // and truncation, so CreditAccountType still applies when
+                                // CreditAccountCode carries surrounding spaces.
+                                if (CreateMissingAccount(statusMessage, "Bank", bankAccountFullName, check.CreditAccountType, "Bank Account does not exist in QuickBooks", createdAccounts, bgWorker, index))
+                                    qbResponse = QBAddUpdateCheck(check, expenseLines, qbTxnId, bgWorker, index, createdAccounts);
                             }
                             else if (statusMessage.Contains("There is an invalid reference to QuickBooks CheckExpenseLineItem Account"))
                             {
-                                // Same recovery for an expense line account. It defaults to the
-                                // Expense type and uses DebitAccountType when the missing name
-                                // equals the request's DebitAccount.
-                                string[] splitVal = statusMessage.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (splitVal.Count() > 1)
-                                {
-                                    string AccountName = splitVal[1];
-                                    string AccountType = "Expense";
-                                    if (check.CheckRequest.DebitAccount == AccountName && !string.IsNullOrEmpty(check.CheckRequest.DebitAccountType))
-                                        AccountType = check.CheckRequest.DebitAccountType;
-                                    string Name = AccountName;
-                                    string[] splitName = AccountName.Split(':');
-                                    if (splitName.Count() > 1)
-                                        Name = splitName[splitName.Length - 1];
-                                    string fullName = "";
-                                    for (int j = 0; j < splitName.Length - 1; j++)
-                                    {
-                                        if (string.IsNullOrEmpty(fullName))
-                                            fullName = splitName[j];
-                                        else
-                                            fullName = fullName + ":" + splitName[j];
-                                    }
-                                    QBAccounts account = new QBAccounts();
-                                    if (account.AddAccount(Name, fullName, AccountType, bgWorker))
-                                        qbResponse = QBAddUpdateCheck(check, expenseLines, qbTxnId, bgWorker, index);
-                                    else
-                                    {
-                                        bgWorker.ReportProgress(index, statusMessage);
-                                    }
-                                }
-                                else
-                                    bgWorker.ReportProgress(index, "Expense Account does not exist in QuickBooks");
+                                // A missing expense line account defaults to the Expense type and
+                                // uses DebitAccountType when the quoted name equals the request's
+                                // DebitAccount.
+                                if (CreateMissingAccount(statusMessage, "Expense", check.CheckRequest.DebitAccount, check.CheckRequest.DebitAccountType, "Expense Account does not exist in QuickBooks", createdAccounts, bgWorker, index))
+                                    qbResponse = QBAddUpdateCheck(check, expenseLines, qbTxnId, bgWorker, index, createdAccounts);
                             }
                             else
                             {
@@ -754,6 +702,62 @@
         }
 
         /// <summary>
+        /// Creates the account quoted in an invalid-reference status message so the check can be
+        /// exported again, and returns true only when a new account was created. The colon path is
+        /// split into a leaf and a parent: Assets:Bank:Main is created as Main under Assets:Bank,
+        /// and a name without a colon gets an empty parent. The account gets defaultType unless the
+        /// quoted name equals sentAccount and sentAccountType is set. It returns false after
+        /// reporting to bgWorker when the message quotes no name, when the account was already
+        /// created during this export, or when it cannot be created.
+        /// </summary>
+        private bool CreateMissingAccount(string statusMessage, string defaultType, string sentAccount, string sentAccountType, string notFoundMessage, HashSet<string> createdAccounts, BackgroundWorker bgWorker, int index)
+        {
+            // Splitting on double quotes isolates the quoted account name. For a message
+            // containing Account "Assets:Bank:Main", splitVal[1] is Assets:Bank:Main. Without a
+            // quoted part there is no second entry, and notFoundMessage is reported instead.
+            string[] splitVal = statusMessage.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitVal.Count() <= 1)
+            {
+                bgWorker.ReportProgress(index, notFoundMessage);
+                return false;
+            }
+            string AccountName = splitVal[1];
+            // An account created earlier in this export and still reported as missing cannot be
+            // fixed by creating it again. The reply is reported instead of sending the check once
+            // more, which could otherwise repeat without end.
+            if (createdAccounts.Contains(AccountName))
+            {
+                bgWorker.ReportProgress(index, statusMessage);
+                return false;
+            }
+            string AccountType = defaultType;
+            if (sentAccount == AccountName && !string.IsNullOrEmpty(sentAccountType))
+                AccountType = sentAccountType;
+            string Name = AccountName;
+            string[] splitName = AccountName.Split(':');
+            if (splitName.Count() > 1)
+                Name = splitName[splitName.Length - 1];
+            string fullName = "";
+            // Rejoins every segment except the last with colons, which rebuilds the parent path.
+            for (int j = 0; j < splitName.Length - 1; j++)
+            {
+                if (string.IsNullOrEmpty(fullName))
+                    fullName = splitName[j];
+                else
+                    fullName = fullName + ":" + splitName[j];
+            }
+            QBAccounts account = new QBAccounts();
+            if (!account.AddAccount(Name, fullName, AccountType, bgWorker))
+            {
+                // If the account cannot be created, the original status message is reported.
+                bgWorker.ReportProgress(index, statusMessage);
+                return false;
+            }
+            createdAccounts.Add(AccountName);
+            return true;
+        }
+
+        /// <summary>
         /// Wraps a value in a text-only element. Setting InnerText escapes characters such as &amp;
         /// and &lt; when OuterXml is written, so raw names and memos can be passed in.
         /// </summary>
